The H3 report class spells out its sheet layout wherever it touches a cell. Summary rows are bare numbers scattered over separate methods, and each result row lists its fifteen values twice, once for the semicolon-separated text line and once for the cells. Adding or moving a column means keeping both lists in step by hand, and a slip makes the text and the sheet disagree silently. State the layout and the column order only once. Existing method signatures, cell positions, cell contents, the cluster comment and the text line must stay as they are.

The core of the problem is in writeRowToXls. It takes fifteen measured values plus clusterInfo, and it walks through the fifteen values twice: first in a long concatenation that becomes the text handed to writeToSb, then in a run of assignments to columns A through O of the current row. Both lists happen to have the same order today, treshold first and tsCreateMutant last, but nothing in the code ties them together.

That is where a future mistake would come from. Suppose somebody wants a new column between MTSCount and mutationScoreMin. They have to insert it in the concatenation, insert an assignment, and then shift every column letter after it by hand. Forgetting one half still compiles, and the result is a text line and a sheet row that tell different stories. The stray unary plus signs before testCaseCountMin and MutantsCount show how awkward the concatenation already is; they do nothing to the values and only make a reader stop.

The summary methods have a milder form of the same weakness. Each one builds an address from the letter B and a bare number, so the number is the only hint of what the cell means. The code creation time goes to row 9 and the mutants creation time to row 8, which is the reverse of the order the methods stand in, and it takes a comment to warn about it. The start rows of the results, 17 initially and 3 after changeWorksheet(int), are bare numbers as well.

I want each fact to have one home. The summary rows and the two start rows become named private constants next to actRow, sorted by row so that they read like the sheet itself. With mutantsCreationTimeRow at 8 directly above codeCreationTimeRow at 9, the warning about the reversed order has no more work to do, because each method names the row it means.

The summary methods then share one small private helper, writeSummaryValue, which knows that these values live in column B. It takes the value as object, which suits Value2, since ints, doubles and strings all go through there already. An int passed to writeTotalCaseCountToXle still arrives at the cell as a number and not as text.

For the result row, I put the fifteen values into a single object array in column order. The text line is that array joined with semicolons, and the cells are filled by a loop over the same array, so position in the array decides both the place in the text and the column. A new value in the middle then moves everything behind it in both outputs at once.

I considered a constant for each result column, to mirror the summary rows. That would name the columns but would leave both lists in place, so the text and the sheet could still drift apart. I also considered assigning the whole array to a range in one call. It would mean fewer interop calls, but it changes how values reach Excel, and I would rather keep one Value2 assignment per cell, as now, in something meant purely as a tidy-up.

TimeSpan needs some care. The present code calls ToString on every duration before it assigns the cell, so Excel receives text. If I put raw TimeSpans into the array, the joined line would come out the same, but the cells would receive a type that Value2 probably cannot take. So the array holds the strings, and the comment on that point moves to the array. The summary methods likewise keep converting their durations before they hand them to the helper.

The text line has a detail that is easy to lose: it ends with a semicolon after the last value. A plain join only places separators between values, so I append one more. Number formatting does not move, because concatenating a double and joining a boxed double both use its ordinary ToString under the current culture. A machine with a decimal comma gets the comma in both cases. Joining an object array needs .NET Framework 4 or later; the target framework still has to be checked, though the short one-argument get_Range calls already rely on optional arguments, so I expect it to be fine.

Take a first row at 17 with treshold 10, clustersCount 4, MTSCount 3.5, scores 0.5, 0.6 and 0.7, test case counts 1, 2 and 3, execution times of one, two and three seconds, MutantsCount 12, and creation times of four and five seconds. With a decimal point culture, the present code yields 10;4;3.5;0.5;0.6;0.7;1;2;3;00:00:01;00:00:02;00:00:03;12;00:00:04;00:00:05; and writes A17 as 10 through O17 as 00:00:05. The array gives the same text, and index 0 becomes A17 while index 14 becomes O17.

For the summary, a code creation time of ninety seconds puts 00:01:30 into B9 today, and a mutants creation time of two minutes puts 00:02:00 into B8. Through the constants the two addresses come out as B9 and B8 again. The H3 code that builds this report calls the summary methods by name with plain arguments, so their names, parameters and odd suffixes all stay as they are.

The column letter is computed from the index, which is safe for fifteen columns and would hold up to Z. The row has to be turned into a string before it is appended, because adding a char to an int in C# is arithmetic and would produce a number instead of an address. If the report ever grew past twenty-six columns this expression would need rethinking, but that is far from the present width.

One order does shift slightly. Today the cluster comment is attached to the B cell before columns C to O are filled; afterwards it is attached once all the values stand. The finished row is identical. Only if AddComment throws does a difference appear: the cells of that row would already be filled instead of stopping after B. In both cases actRow is not advanced, since the increment comes last, and writeToSb has already received its line.

A test should write one row with fifteen distinct values and compare both outputs with fixed expectations: the full text including its final semicolon, and the cells A to O of that row. It should also check that B carries the cluster comment, that a second row lands one lower, and that rows restart at 3 after a sheet is selected by number. Distinct summary values should be checked in B2, B3 and B5 to B10, above all the two creation times. This probably needs a machine with Excel installed, so a manual comparison of a generated workbook is a reasonable fallback.

@@ -18,7 +18,21 @@
         /// <summary>
         /// The next row that writeRowToXls fills; each call moves it down by one.
         /// </summary>
-        private int actRow = 17;
+        private int actRow = firstSheetResultRow;
+
+        // First result row on the starting sheet and on a sheet selected by number.
+        private const int firstSheetResultRow = 17;
+        private const int selectedSheetResultRow = 3;
+
+        // Rows of the summary values, which all stand in column B.
+        private const int projectNameRow = 2;
+        private const int dateRow = 3;
+        private const int totalCaseCountRow = 5;
+        private const int mutantsCountRow = 6;
+        private const int mutationScoreRow = 7;
+        private const int mutantsCreationTimeRow = 8;
+        private const int codeCreationTimeRow = 9;
+        private const int testsDurationRow = 10;
 
         public CompleteReportH3(string filename)
         {
@@ -31,39 +45,37 @@
         internal void writeDateToXls()
         {
             // Writes the current date and time into B3 as one text value.
-            ws.get_Range("B" + 3).Value2 = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString(); 
+            writeSummaryValue(dateRow, DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
                 
         }
 
         internal void writeTotalCaseCountToXle(int s)
         {
-            ws.get_Range("B" + 5).Value2 = s;
+            writeSummaryValue(totalCaseCountRow, s);
         }
 
         internal void writeMutantsCountToXls(int s)
         {
-            ws.get_Range("B" + 6).Value2 = s;
+            writeSummaryValue(mutantsCountRow, s);
         }
 
         internal void writeMSForAllToXle(double s)
         {
-            ws.get_Range("B" + 7).Value2 = s;
+            writeSummaryValue(mutationScoreRow, s);
         }
         internal void writeCodeCreationTimeToXle(TimeSpan s)
         {
-            // Code creation time goes to B9 and mutant creation time to B8, the reverse of the
-            // order of the methods here.
-            ws.get_Range("B" + 9).Value2 = s.ToString();
+            writeSummaryValue(codeCreationTimeRow, s.ToString());
         }
 
         internal void writeMutantsCreationTimeXle(TimeSpan s)
         {
-            ws.get_Range("B" + 8).Value2 = s.ToString();
+            writeSummaryValue(mutantsCreationTimeRow, s.ToString());
         }
 
         internal void writeTestsDurationTimeXle(TimeSpan tsTestExecutionTime)
         {
-            ws.get_Range("B" + 10).Value2 = tsTestExecutionTime.ToString(); 
+            writeSummaryValue(testsDurationRow, tsTestExecutionTime.ToString());
         }
 
 
@@ -93,7 +105,7 @@
         {
             changeWorksheet();
             ws = workbook.Sheets[no] as Excel.Worksheet;
-            actRow = 3;
+            actRow = selectedSheetResultRow;
         }
 
         /// <summary>
@@ -106,53 +118,45 @@
           double MutantsCount, TimeSpan tsCreateCode, TimeSpan tsCreateMutant
             , string clusterInfo)
         {
-            // The same values are also joined into one semicolon-separated line for writeToSb,
-            // with TimeSpans as ToString text. The unary plus before testCaseCountMin and
-            // MutantsCount leaves those values unchanged.
-            string line = treshold + ";" + clustersCount + ";" +
-             MTSCount + ";" + mutationScoreMin + ";" + mutationScoreAvg + ";" + mutationScoreMax
-             + ";" +
-             +testCaseCountMin + ";" + testCaseCountAvg + ";" + testCaseCountMax + ";" +
-             tsTestCasesExecutionTimeMin.ToString() + ";" + tsTestCasesExecutionTimeAvg.ToString() + ";" + tsTestCasesExecutionTimeMax.ToString()
-             + ";" +
-             +MutantsCount + ";" + tsCreateCode.ToString() + ";" + tsCreateMutant.ToString() + ";";
-            writeToSb(line);
-             ws.get_Range("A" + actRow).Value2 = treshold;
-            ws.get_Range("B" + actRow).Value2 = clustersCount;
+            // One value per column, starting at column A. TimeSpans are stored as strings, so
+            // Excel shows them as text.
+            object[] values =
+            {
+                treshold, clustersCount, MTSCount,
+                mutationScoreMin, mutationScoreAvg, mutationScoreMax,
+                testCaseCountMin, testCaseCountAvg, testCaseCountMax,
+                tsTestCasesExecutionTimeMin.ToString(),
+                tsTestCasesExecutionTimeAvg.ToString(),
+                tsTestCasesExecutionTimeMax.ToString(),
+                MutantsCount, tsCreateCode.ToString(), tsCreateMutant.ToString()
+            };
+
+            // The same values also go to writeToSb as one line, with a semicolon after each.
+            writeToSb(string.Join(";", values) + ";");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                ws.get_Range((char)('A' + i) + actRow.ToString()).Value2 = values[i];
+            }
+
             // The cluster description is attached to the clusters-count cell as a cell comment,
             // not written as a value.
             ws.get_Range("B" + actRow).AddComment(clusterInfo);
            
-            ws.get_Range("C" + actRow).Value2 = MTSCount;
-
-            ws.get_Range("D" + actRow).Value2 = mutationScoreMin;
-
-            ws.get_Range("E" + actRow).Value2 = mutationScoreAvg;
-
-            ws.get_Range("F" + actRow).Value2 = mutationScoreMax;
-
-            ws.get_Range("G" + actRow).Value2 = testCaseCountMin ;
-            ws.get_Range("H" + actRow).Value2 = testCaseCountAvg;
-            ws.get_Range("I" + actRow).Value2 = testCaseCountMax;
-
-            // TimeSpans are stored as strings, so Excel shows them as text.
-            ws.get_Range("J" + actRow).Value2 = tsTestCasesExecutionTimeMin.ToString();
-
-            ws.get_Range("K" + actRow).Value2 = tsTestCasesExecutionTimeAvg.ToString();
-
-            ws.get_Range("L" + actRow).Value2 = tsTestCasesExecutionTimeMax.ToString();
-
-            ws.get_Range("M" + actRow).Value2 = MutantsCount;
-            ws.get_Range("N" + actRow).Value2 = tsCreateCode.ToString();
-            ws.get_Range("O" + actRow).Value2 = tsCreateMutant.ToString();
-
             actRow++;
         }
 
         internal void writeProjectName(string p)
         {
-            ws.get_Range("B" + 2).Value2 = p;
+            writeSummaryValue(projectNameRow, p);
+        }
 
+        /// <summary>
+        /// Puts one summary value into column B of the current worksheet.
+        /// </summary>
+        private void writeSummaryValue(int row, object value)
+        {
+            ws.get_Range("B" + row).Value2 = value;
         }
     }
 }
